The web and flange loads worked out for a brace do not always add up to the brace's axial load. When the web and flange areas together come to less than the section area, part of the force is left out and the connectors are checked for too little. The two shares should always carry the whole brace load, still in proportion to web and flange area.

For each brace I read the axial load, assign it in full to the brace load, and then assign a web slice and a flange slice. Each slice is the load times its own area over brace.SectionArea. The comment beside the flange line already admits the weakness: the slices sum to the full load only when WebArea plus FlangeArea equals SectionArea. A rolled section normally has fillet material at the web to flange junction, which probably counts towards the section area but towards neither part. That portion of the force then goes to no connector, which is an error on the unsafe side.

Take a load of 100 on a section of area 100, with web area 20 and flange area 75. The present expressions give 20 to the web and 75 to the flanges, so 5 disappears. Dividing by the 95 that web and flanges have together gives about 21.05 and 78.95, which add up to 100. With web area 20 and flange area 80 the divisor is 100 either way, and the result stays at 20 and 80. A negative load splits in the same ratio and keeps its sign.

The obvious alternative is to leave the web slice alone and give the flanges whatever remains. That closes the sum too, but it hands all the unassigned material to the flanges and leaves the web slice as low as it is today. It would also send the entire load to the flanges for a section that reports neither area. Using the combined area as the divisor keeps the ratio between web and flanges exactly as it is now and only corrects the total.

There are two edge cases. If both areas are zero while the section area is not, the present code yields zero for both slices, whereas a bare division by the combined area would yield NaN. I return zero there, so such a brace keeps its current result. If web and flange areas overlap and exceed the section area, today's slices add up to more than the load; with 25 and 80 out of 100 they total 105, and they become about 23.81 and 76.19. That lowers both values, but it matches the force that is actually there. All of this relies on FlangeArea covering the flanges together, as the description on GetFlangeLoad implies; that still has to be checked against the brace type.

That same description says the share is FlangeArea over SectionArea, so it has to change with the calculation. Reported web and flange forces will shift for any section whose parts do not add up to its area, and some connector checks will come out more heavily loaded. A test should pin that the web and flange loads sum to the brace load for the 20 and 75 case, that the 20 and 80 case is unchanged, and that zero areas give zero and not NaN.

@@ -65,16 +65,29 @@
             //Assign the load directly to the brace load
             m_bracesLoads[index].Assign(m_loads.Description, load);
 
-            //Add a slice of the load to the each flange and one for the web
+            //Add a slice of the load to the flanges and one for the web
             TBrace brace = GetBrace(index);
 
             //Assign the connection type loads
-            m_webLoads[index].Assign(m_loads.Description, load * brace.WebArea / brace.SectionArea);
-            // The brace load is split in proportion to area, so web and flange shares sum to the
-            // full load only when WebArea plus FlangeArea equals SectionArea; e.g. a load of 100
-            // with web area 20 and flange area 80 out of 100 gives 20 to the web and 80 to the
-            // flange.
-            m_flangeLoads[index].Assign(m_loads.Description, load * brace.FlangeArea / brace.SectionArea);
+            m_webLoads[index].Assign(m_loads.Description, GetLoadShare(brace, load, brace.WebArea));
+            m_flangeLoads[index].Assign(m_loads.Description, GetLoadShare(brace, load, brace.FlangeArea));
+        }
+
+        /// <summary>
+        /// Return the share of the brace load carried by a part of the section, in proportion to
+        /// the web and flange areas together.
+        /// </summary>
+        private static double GetLoadShare(TBrace brace, double load, double partArea) {
+            // SectionArea is not used as the divisor, since it can include material that belongs to
+            // neither part (e.g. fillets) and that slice of the load would reach no connector. A
+            // load of 100 with web area 20 and flange area 75 gives 21.05 to the web and 78.95 to
+            // the flanges, whatever the section area is.
+            double connectedArea = brace.WebArea + brace.FlangeArea;
+
+            //Without a web or flange area there is nothing to share the load between
+            if (connectedArea <= 0.0) return 0.0;
+
+            return load * partArea / connectedArea;
         }
 
         private void CreateLoads_CreateBraceLoad(BracePosition Index) {
@@ -183,8 +196,9 @@
         }
 
         /// <summary>
-        /// Holds the flange share of the brace load, taken as FlangeArea over SectionArea, as one
-        /// value for the flanges together.
+        /// Holds the flange share of the brace load, taken as FlangeArea over the sum of WebArea
+        /// and FlangeArea, as one value for the flanges together. With the web load it adds up to
+        /// the full brace load.
         /// </summary>
         protected AxialDesignLoadsCSA GetFlangeLoad(BracePosition Index) {
             return m_flangeLoads[Index];
